Reading a DataTable back into Prueffehler objects only works when the table matches our own layout to the letter. If the same columns arrive in another order, the result is silently an empty array, so existing Beanstandungen look like none. If a number column holds long or decimal instead of int or double, reading fails with a cast error that does not say where.

Accept the same columns in any order and any numeric type whose value fits. A missing or unsuitable number must still raise InvalidCastException, but name row and column. Tables with foreign column names keep giving an empty array.

ToType has two gates, and they disagree about what a usable table is. IsTableValid compares column names position by position, so it insists on the exact order that CreateTable produces. The mapping behind it then fetches every cell by name and never uses a position. The order requirement therefore protects nothing in the reading direction. It only turns a readable table into an empty array.

That outcome is the more harmful of the two, because it is silent. Take a table with three rows and all expected columns, but with Betrag2 standing before Betrag1. At the first of those two positions the names differ, IsTableValid returns false, and ToType hands back zero elements. The comment there already admits that callers cannot tell a foreign table from an empty one. The program's print code checks whether a Prueffehler count differs from zero, so if such a list is ever filled from here, which still has to be checked, lost findings would probably pass for a clean case.

The second gate is the casts. An expression such as (int)dataRow["Aktion"] unboxes, and unboxing demands exactly the boxed type. A cell holding the long value 7 throws InvalidCastException although 7 is a perfectly good int. A decimal 12.50 in Betrag1 fails the same way against (double). Those are ordinary types for tables filled from a database, and the runtime's message names neither the row nor the column, which is little help with this many columns.

For the order I keep the column count comparison and replace the comparison by position with a lookup by name. The expected names are distinct and the counts are equal, so if every expected name is found, nothing else can be in the table. With Betrag1 and Betrag2 swapped, the example then yields three objects, and each amount lands in its own property because the mapping already goes by name.

The lookup needs some care about case. DataColumnCollection.IndexOf falls back to a search that ignores case when there is no exact match, so a column called ik would be found for IK. Today such a table is rejected, and I want that to stay. So I compare the name of the column found once more with ordinary string inequality. I prefer IndexOf to the string indexer because the indexer can throw when two columns differ from the requested name only by case, whereas IndexOf simply reports that nothing was found.

For the numbers I considered calling Convert.ToInt32 and Convert.ToDouble directly in the initializer. That is shorter but too generous. Convert.ToInt32 rounds, so 1.5 in LaufendeNummer would quietly become 2. It also turns true into 1 and parses strings, and for text amounts the result would depend on the current culture: "1,5" and "1.5" do not mean the same everywhere. An amount on a bill should not depend on the machine's settings.

So there is one small test for whether a value is numeric at all, based on its type code. The codes from SByte to Decimal form a contiguous range that covers the integer types, float, double and decimal. Boolean, Char, String, DateTime and DBNull fall outside it. Strings in number columns are refused today by the cast, and they remain refused, now on purpose and with a reason written down.

Whole numbers get a stricter reader than amounts. It converts to double, which represents every int exactly, then requires the value to lie between int.MinValue and int.MaxValue and to equal its own floor. A long 7 gives 7, a decimal 3.0 gives 3, while 1.5 and 3000000000 are refused. NaN fails the range comparisons and is refused too. A decimal whose fraction is too small for a double to hold would pass as whole, which I accept for counters and page numbers.

For the double properties any numeric value is accepted and widened. A decimal 12.50 becomes 12.5, and an existing double comes through unchanged. A float carries its own imprecision along: 0.1f reads as roughly 0.100000001. That is the value the table really holds, and rounding it here would be a guess about money.

DBNull in a number column deserves a deliberate decision. Reading it as 0 would be convenient, but a Betrag1 of zero is a statement about an amount, and a missing cell is not. The properties are plain int and double, so there is no way to express "absent" without changing their types, which other code may rely on. I leave it an error. Text columns keep going through Field<string>, where DBNull gives null as before.

The exception type stays InvalidCastException, so any handler that already catches it continues to work. What changes is the message: it gives the row, the column, the value and its type. An empty Aktion cell in the second row produces a text with "Zeile 2, Spalte Aktion" and the type DBNull. I count rows from one because the message is for a person looking at a table. The row index is looked up only when something goes wrong, so a normal read pays nothing for it.

I leave column types out of IsTableValid. Checking them there would have to end in the same empty array, which would hide a wrong type exactly as the order is hidden today. Judging each cell when it is read gives a precise error and also permits a column typed as object whose cells happen to hold suitable numbers. Writing is not affected either: AddRow still passes values by position into a table that CreateTable has just built, so the fixed order remains a contract on that side. Several comments describe the old behaviour, namely the ones in ToType, CreateTable and IsTableValid, and they have to be corrected along with the code. The documentation of ToType should name the exception, since callers who read foreign tables need to expect it.

Tests should first pin the round trip: objects written with ToDataTable and read with ToType keep all their values, including null texts. Next comes a table with the columns reversed, which must give the same objects. Then number columns as long and decimal, with 7 and 12.50 as above. On the refusing side I want 1.5, 3000000000, the string "7" and DBNull in an int column, each raising InvalidCastException with the column name in the message.

Finally the rejections that must not move: null, a table with one column missing, one with an extra column, and one where IK is spelled ik all still give an empty array. The last case matters most to me, since it is the one a careless name lookup would change without anyone noticing.

@@ -120,51 +120,106 @@
         /// </summary>
         /// <param name="dt">Datatable mit Typeninformationen</param>
         /// <returns>Typ, der der Datatable entspricht</returns>
+        /// <exception cref="InvalidCastException">Eine Zahlenspalte enthält keinen oder einen unpassenden Wert</exception>
         public static Prueffehler[] ToType(DataTable dt)
         {
             // Returns an empty array, never null, when the table is null or its column names
-            // differ in name or order. Callers cannot tell a foreign table from an empty one.
+            // are not exactly the expected ones; their order does not matter. Callers cannot
+            // tell a foreign table from an empty one.
             if (!IsTableValid(dt)) { return new Prueffehler[0]; }
             var types = new Prueffehler[dt.Rows.Count];
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 var dataRow = dt.Rows[i];
-                // The casts unbox directly, so each cell must hold exactly the CLR type from
-                // CreateTable, e.g. int and not long. A DBNull cell in a text column gives null;
-                // in a numeric column it throws InvalidCastException, which this method does not catch.
+                // Number columns may hold any numeric CLR type, e.g. long or decimal. A DBNull
+                // cell in a text column gives null; in a number column it throws
+                // InvalidCastException, as does any value that does not fit the property.
                 types[i] = new Prueffehler
                 {
-                    IK = (int)dataRow["IK"],
+                    IK = LeseGanzzahl(dataRow, "IK"),
                     EntlassenderStandort = dataRow.Field<string>("EntlassenderStandort"),
                     Entgeltbereich = dataRow.Field<string>("Entgeltbereich"),
                     KHinternesKennzeichen = dataRow.Field<string>("KHinternesKennzeichen"),
-                    LaufendeNummer = (int)dataRow["LaufendeNummer"],
+                    LaufendeNummer = LeseGanzzahl(dataRow, "LaufendeNummer"),
                     Pruefdatum = dataRow.Field<string>("Pruefdatum"),
-                    LaufendeNummerEntgelt = (int)dataRow["LaufendeNummerEntgelt"],
+                    LaufendeNummerEntgelt = LeseGanzzahl(dataRow, "LaufendeNummerEntgelt"),
                     Fehlercode = dataRow.Field<string>("Fehlercode"),
                     Entgelt1 = dataRow.Field<string>("Entgelt1"),
-                    Betrag1 = (double)dataRow["Betrag1"],
+                    Betrag1 = LeseKommazahl(dataRow, "Betrag1"),
                     Entgelt2 = dataRow.Field<string>("Entgelt2"),
-                    Betrag2 = (double)dataRow["Betrag2"],
+                    Betrag2 = LeseKommazahl(dataRow, "Betrag2"),
                     Fehlertext = dataRow.Field<string>("Fehlertext"),
-                    Aktion = (int)dataRow["Aktion"],
+                    Aktion = LeseGanzzahl(dataRow, "Aktion"),
                     Zugelassen = dataRow.Field<string>("Zugelassen"),
                     NichtZugelassen = dataRow.Field<string>("NichtZugelassen"),
-                    Berechnet = (double)dataRow["Berechnet"],
-                    KorrekturBetrag = (double)dataRow["KorrekturBetrag"],
+                    Berechnet = LeseKommazahl(dataRow, "Berechnet"),
+                    KorrekturBetrag = LeseKommazahl(dataRow, "KorrekturBetrag"),
                     AblSchlKH = dataRow.Field<string>("AblSchlKH"),
                     AblSchlMDK = dataRow.Field<string>("AblSchlMDK"),
-                    Pruefnummer = (double)dataRow["Pruefnummer"],
-                    AnzahlBerechnet = (double)dataRow["AnzahlBerechnet"],
-                    Anzahlzulaessig = (double)dataRow["Anzahlzulaessig"],
+                    Pruefnummer = LeseKommazahl(dataRow, "Pruefnummer"),
+                    AnzahlBerechnet = LeseKommazahl(dataRow, "AnzahlBerechnet"),
+                    Anzahlzulaessig = LeseKommazahl(dataRow, "Anzahlzulaessig"),
                     Entgeltneu = dataRow.Field<string>("Entgeltneu"),
                     Bearbeiter = dataRow.Field<string>("Bearbeiter"),
-                    LaufendeRechnungsnummer = (int)dataRow["LaufendeRechnungsnummer"],
+                    LaufendeRechnungsnummer = LeseGanzzahl(dataRow, "LaufendeRechnungsnummer"),
                     DokumentKodierRichtlinie = dataRow.Field<string>("DokumentKodierRichtlinie"),
-                    DokumentSeite = (int)dataRow["DokumentSeite"]
+                    DokumentSeite = LeseGanzzahl(dataRow, "DokumentSeite")
                 };
             }
             return types;
+        }
+
+        /// <summary>
+        /// Liest eine ganze Zahl, unabhängig vom numerischen Typ der Zelle
+        /// </summary>
+        /// <param name="dataRow">Zeile mit der Zelle</param>
+        /// <param name="spalte">Name der Spalte</param>
+        /// <returns>Wert der Zelle als ganze Zahl</returns>
+        private static int LeseGanzzahl(DataRow dataRow, string spalte)
+        {
+            var wert = dataRow[spalte];
+            if (IstZahl(wert))
+            {
+                // Convert.ToInt32 would round 1.5 to 2, so fractions are refused here, as are
+                // values outside the int range. A double holds every int exactly.
+                var zahl = Convert.ToDouble(wert);
+                if (zahl >= int.MinValue && zahl <= int.MaxValue && zahl == Math.Floor(zahl)) { return (int)zahl; }
+            }
+            throw Lesefehler(dataRow, spalte, wert);
+        }
+
+        /// <summary>
+        /// Liest eine Kommazahl, unabhängig vom numerischen Typ der Zelle
+        /// </summary>
+        /// <param name="dataRow">Zeile mit der Zelle</param>
+        /// <param name="spalte">Name der Spalte</param>
+        /// <returns>Wert der Zelle als Kommazahl</returns>
+        private static double LeseKommazahl(DataRow dataRow, string spalte)
+        {
+            var wert = dataRow[spalte];
+            if (!IstZahl(wert)) { throw Lesefehler(dataRow, spalte, wert); }
+            return Convert.ToDouble(wert);
+        }
+
+        /// <summary>
+        /// Prüft ob der Wert einen numerischen Typ hat
+        /// </summary>
+        private static bool IstZahl(object wert)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap. Strings are left
+            // out on purpose, because reading "1,5" or "1.5" would depend on the culture.
+            var code = Convert.GetTypeCode(wert);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme für eine nicht lesbare Zahl, Zeilen ab 1 gezählt
+        /// </summary>
+        private static InvalidCastException Lesefehler(DataRow dataRow, string spalte, object wert)
+        {
+            var zeile = dataRow.Table.Rows.IndexOf(dataRow) + 1;
+            return new InvalidCastException(
+                $"Zeile {zeile}, Spalte {spalte}: Wert '{wert}' vom Typ {wert.GetType().Name} passt nicht zum erwarteten Zahlentyp.");
         }
 
         /// <summary>
@@ -218,8 +273,8 @@
         /// <returns>Datatable für Typeninformationen</returns>
         private static DataTable CreateTable()
         {
-            // This column order is the table's contract: AddRow writes in it, and IsTableValid
-            // checks incoming tables against it.
+            // This column order is the contract for AddRow, which writes by position.
+            // IsTableValid takes only the names from here and accepts them in any order.
             return new DataTable
             {
                 Columns =
@@ -272,10 +327,13 @@
 
             for (var i = 0; i < typeTable.Columns.Count; i++)
             {
-                // Names are compared by position with case-sensitive string equality. Column types
-                // are not checked, so a table with the right names but other types passes here and
-                // then fails in the casts in ToType.
-                if (typeTable.Columns[i].ColumnName != dt.Columns[i].ColumnName) { return false; }
+                // The counts are equal and the expected names are distinct, so finding each name
+                // is enough, in whatever order. Column types are not checked here; ToType judges
+                // each cell by its value.
+                var name = typeTable.Columns[i].ColumnName;
+                var index = dt.Columns.IndexOf(name);
+                // IndexOf falls back to ignoring case, so the name found is compared once more.
+                if (index < 0 || dt.Columns[index].ColumnName != name) { return false; }
             }
             return true;
 
